The sandbox runner hands tests the program's standard output and exit code, but standard error goes straight to the test runner's console. Tests therefore cannot check what the program reports on its error stream, such as complaints about bad arguments or unreadable movies. Tests should be able to ask for that text too. Existing runs should behave exactly as they do now.

Today `Run(out string output, params string[] args)` starts mono with only `RedirectStandardOutput` set. It reads stdout to the end, waits up to 120 000 ms and returns the exit code. Standard error is never redirected, so the child inherits the test host's stream. Whatever the program prints there appears in the runner log and nowhere else, and no assertion can reach it. For a command-line tool, the error text is often the most telling part of a failing or rejected run.

I want a third public form, `Run(out string output, out string error, params string[] args)`, and I want the two existing forms left as they are. Both existing forms end in the same private starter. A flag tells that starter whether to redirect stderr. I could simply turn on `RedirectStandardError` for every run, which would be shorter. But every current test would then stop showing the program's error output in the log. That makes failures harder to read and changes something nobody asked for. With the flag, only a caller that asks for the error text gets it redirected.

The risky part is reading two pipes. If stderr is redirected and the helper reads stdout synchronously to the end, a child that fills the stderr pipe blocks on its write. Stdout then never reaches end of stream, and the test hangs until the pipe drains, which never happens. So stderr is read through `ReadToEndAsync` before stdout is read, and the task's result is taken only after `WaitForExit`. When capture is off, the task is just `Task.FromResult("")`, so the code path stays the same and `error` is always assigned. The existing comment about draining output before waiting still holds, and I extend it to cover the error stream. If the 120-second assertion fails, it throws before `error` is assigned, and C# allows that on a throwing path.

Overload resolution stays safe. A call like `sandbox.Run(out var output, "-help")` cannot bind to the new form, because `"-help"` is not an `out` argument. `sandbox.Run("-c", "2", movie)` still goes through `Run(params string[])`. Under the present lines, `Run(out var o, "-help")` gives 0 and the help text in `o`, and anything on stderr lands in the console. Under the new lines that call gives the same result. `Run(out var o, out var e, "-help")` gives the same exit code and `o`, with `e` holding the stderr text, or "" if the program wrote nothing there.

A test should pin down that a normal successful run, such as `-help`, yields an empty `error`. It should also show that a run the program rejects puts its message in `error` rather than in `output`. I would check the exact wording against the program before asserting it. `Task` comes from the implicit usings the test project probably already has, since the file uses `Path` and `Assert` without usings of its own.

@@ -30,9 +30,15 @@
 
     public int Run(params string[] args) => Run(out _, args);
 
-    public int Run(out string output, params string[] args)
+    // Standard error is left on the test host's console, as before.
+    public int Run(out string output, params string[] args) => Start(false, out output, out _, args);
+
+    // Also hands back what the program wrote to standard error.
+    public int Run(out string output, out string error, params string[] args) => Start(true, out output, out error, args);
+
+    int Start(bool captureError, out string output, out string error, string[] args)
     {
-        var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true };
+        var start = new ProcessStartInfo("mono") { RedirectStandardOutput = true, RedirectStandardError = captureError };
         start.ArgumentList.Add(Program);
         foreach (var arg in args) start.ArgumentList.Add(arg);
         // Set under this exact lower-case name; environment names are case-sensitive under mono on
@@ -41,10 +47,13 @@
         start.Environment["HOME"] = Home;
         start.Environment["ALLUSERSPROFILE"] = AllUsers;
         using var process = Process.Start(start)!;
-        // Output is read to the end before waiting, so a full pipe cannot stall the child process.
+        // Error is read on its own task while output is read here, both to the end before waiting,
+        // so neither full pipe can stall the child process.
+        var errorText = captureError ? process.StandardError.ReadToEndAsync() : Task.FromResult("");
         output = process.StandardOutput.ReadToEnd();
         // A run taking over two minutes fails the test.
         Assert.True(process.WaitForExit(120_000), "IXNETRO.exe did not finish");
+        error = errorText.Result;
         return process.ExitCode;
     }
 
